During the front yard self-talk, the FirstMir dummy is searched for only once, on the first update. If it is not available at that moment, it is never hidden and can stay in view for the whole scene. A dummy that turns up late should still be picked up and hidden shortly afterwards, without a search on every frame.

The present OnUpdate calls Common.FindDummy("FirstMir") a single time and then sets checkFirstMirFind to true, whatever the lookup gave. The comment on the field says so openly: a missing dummy stays null and is simply never hidden. That is the weakness. One bad moment on the first update decides the outcome, and nothing in this block tries again. I don't know how FindDummy resolves a name, so whether the dummy can really arrive late on this map still has to be checked, but the code already allows for a null result and then gives up on it.

The flag records that a lookup was made, while what matters is whether it succeeded. FirstMir itself already holds that answer, so the flag can go and the null test can take its place. Simply dropping the flag would search on every update for as long as the dummy is missing, which is wasteful if FindDummy walks a list or reports a miss. I therefore space the attempts with a next-allowed time taken from Time.time and a fixed interval of half a second. Moving the lookup to Build is no help, since it would run even earlier, and the field comment deliberately keeps it out of there.

Take a dummy that is present from the start. Today the first update finds it and sets the flag; afterwards the first update still finds it, because the next-allowed time starts at 0 and Time.time is never below that, and the non-null FirstMir stops any further search. Now take one that becomes available 1.2 seconds after the first update. Today FirstMir is null from the first update on and stays so. With the retry, lookups fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last one finds it, so it can be seen for about 0.3 seconds instead of for the rest of the scene.

I considered a cap on the number of attempts, but the state object is created once and put into a container, so its fields probably outlive a single run, and a spent counter would need resetting. Without a cap the cost is one lookup per half second, and only while the state is updating and the dummy is missing. Time.time follows the game's time scale, so a full pause also pauses the retries, which is harmless. A dummy once found is kept for good, exactly as now.

Both comments that describe a one-time lookup become false and have to be rewritten along with the code. A test should pin down three things: a dummy found at once is looked up only once, a null result is not retried before the interval has passed, and a dummy that appears later is found at the next attempt. The existing FirstMir != null check stays as it is, so a dummy that never appears remains harmless.

@@ -21,11 +21,21 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		
 		/// <summary>
-		/// Looked up on the first OnUpdate rather than in Build. The flag below makes this a
-		/// one-time lookup, so a missing dummy stays null and is simply never hidden.
+		/// Seconds between two lookups of FirstMir while it has not been found.
+		/// </summary>
+		private const float FirstMirFindInterval = 0.5f;
+		
+		/// <summary>
+		/// Looked up in OnUpdate rather than in Build. While the dummy is missing this stays null
+		/// and the lookup is repeated at the interval above; once found, it is kept.
 		/// </summary>
 		private Dummy.BinaryFlyweight FirstMir = null;
-		private bool checkFirstMirFind = false;
+		
+		/// <summary>
+		/// Earliest Time.time at which the next lookup may run. Starts at zero so that the first
+		/// OnUpdate looks at once.
+		/// </summary>
+		private float nextFirstMirFindTime = 0f;
 		
 		public override bool Build()
 		{
@@ -115,11 +125,12 @@
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
 			
-			// Runs once, whether or not the lookup finds the dummy.
-			if (false == checkFirstMirFind)
+			// Repeats until the lookup finds the dummy, so one that appears late is still hidden.
+			// The interval keeps a missing dummy from being searched for on every frame.
+			if (null == FirstMir && Time.time >= nextFirstMirFindTime)
 			{
 				FirstMir = Common.FindDummy("FirstMir");
-				checkFirstMirFind = true;
+				nextFirstMirFindTime = Time.time + FirstMirFindInterval;
 			}
 			
 			if (FirstMir != null)
